Opening the supermarket grass note for a volume segment that carries no note id gives up too early. It refuses when the sale order line has more than one other work order, even if only one of them leads to a supermarket grass note, and when the segment's production volume has several work order rows, even if all belong to the same sale order line. When it does succeed, the work order it settled on is forgotten and looked up again by note id, so the view can describe another order. Resolve these cases, report multiple orders only when several really match, and otherwise say the note is missing or not created.

The supermarket view needs two things: the note id and the lawn link that ties that note to a work order. When SMGrassNoteIdView has a value, the id comes straight from the segment. When it is null, DtlNoValueGetSMGrassNoteId walks from the segment to its work order, across the sale order line, and back down to a lawn link. That walk is where I see the trouble, and there are three separate weaknesses in it.

The first is a lost result. The walk takes lwpr as an ordinary parameter and assigns the link it finds to it. In C# that assignment changes only the local copy, so the variable in GetSupermarketGrassNote is still null when the call returns. The check on lwpr == null right after the call is plainly written as if the link might already be there, but it is always true. The caller then queries LawnWOProdNote by ProductionNoteId and takes the first row.

Usually this costs only a query. It matters when one production note is linked to more than one work order. Suppose note 501 is linked to order C, which sits on the segment's sale order line, and also to order D from somewhere else. The walk arrives at 501 through C, but the lookup by note id may return D's row. The view probably takes its order number and product from that link, so the user would see D. With the new code the link through C is handed back and the second lookup does not happen.

The second weakness is the test on the other orders of the line. At present any count other than one throws, before anyone asks whether those orders have anything to do with supermarket grass. Take a segment made under order A on sale order S1, line 10, with B and C also on that line and only C linked to note 501, a supermarket grass note. The present lines find two orders and throw the multiple-orders message with "B,C" in it. There is only one possible answer, and the code holds everything it needs to find it.

Under the new lines the same input collects the links of B and C, asks which of the linked notes exist as SupermarketGrassNote, and keeps the link from C. The method returns 501 along with that link. If B also led to a supermarket grass note, the choice would be truly ambiguous and the same message would still be thrown, naming only the orders that match.

The third weakness is at the start of the walk. Two ProductionWorkOrderDtl rows for one production volume are refused even if both point at the same work order, or at two work orders on one sale order line. Since the rest of the walk depends only on the sale order number and line, such rows all lead to the same place. I reduce the rows to distinct work orders and compare their sale order values. The existing message stays for orders on different lines, where no single line can be chosen.

For the lost link, the smallest honest repair is to make the parameter out. The method keeps its name and still returns a double, so the expression with ?? reads as before, and the null check in the caller finally means something: it is true exactly when the id came from the segment. Returning the link alone would also work, but then the id and the link would need separate handling in the two branches. DtlNoValueGetSMGrassNoteId is private, but the controller is a partial class, so it still has to be checked that no other part calls it with the old form; the compiler would point this out at once.

I considered simply taking the first other work order that has a lawn link. That would be shorter, but a lawn link by itself says nothing about the kind of note behind it. An order with an ordinary lawn note could win over the right one, and the user would end up at a message saying the note was not found. Checking the linked ids against SupermarketGrassNote uses the same shared Id that the caller relies on, and it is a single query with Contains however many links there are.

Splitting the walk into three steps follows from this. One step finds the segment's own orders, one finds the others on the sale order line, and one picks the link. Each has its own failure messages, and leaving them in one body with two more loops would make it hard to see which rule throws. The region that marks the sale order line workaround stays around the step it describes.

When a segment has several own orders, all of them must be left out of the search, not only the first. Otherwise a sibling order of the same segment could come back as a candidate. I fetch the orders of the line with the two sale order conditions and drop the segment's ids in memory. I prefer that to a negated Contains inside the database query, because I would have to check that the query provider translates it. A sale order line probably has only a handful of work orders, so the cost is small. The same reasoning lets me read lawn links once per order.

The simple case needs care, because it must not shift. With one detail row, one other order and one link to a real supermarket grass note, the returned id is the same. If that single order has no link, the message is still that the note has not been created. If it has a link but no supermarket grass note behind it, the walk itself now throws the not-found text. If the order has several links, the first one leading to a supermarket grass note is used, so an unrelated first link no longer blocks the lookup.

Some failure texts do change when several orders are involved. Several other orders without any lawn link used to produce the multiple-orders message and now say the note is not created; links that lead to no supermarket grass note say it was not found. On the segment side, I compare the sale order values before checking for blanks, so a mix of a blank and a filled sale order number is still reported as multiple orders. A row whose work order no longer exists is now named by id even if there are other rows.

One case I deliberately leave as an error: the same supermarket note linked to two other orders on the one line. The note id would be unambiguous, but the link would not, and choosing one silently would bring back the doubt about which order the view describes. The multiple-orders message with both numbers tells the user what to clean up.

Tests should pin down a line with B and C where only C has a supermarket grass note, expecting the view to use C; the same line with both matching, expecting the message with both numbers; two detail rows for one order, and two orders on one line, both resolving; two orders on different lines, still refused; and a note linked both to C and to an order outside the line, where the work order must be C. A segment that carries its own note id should be covered too, to show that its link is still read by note id.

@@ -4,9 +4,9 @@
  * scheduling's work order, filtered by process. It also fetches a note, or a glue model from the
  * note's volume segment, and builds the supermarket grass note view for a segment. The supermarket
  * lookup uses the note id carried on the segment, or else DtlNoValueGetSMGrassNoteId, which walks
- * from the segment to its production work order detail, then its work order, then the other work
- * order on the same sale order line, and finally that order's lawn link. Lookup failures surface
- * as ValidationException with localized messages.
+ * from the segment to the work orders behind it, then to the other work orders on the same sale
+ * order line, and picks the single one whose lawn link leads to a supermarket grass note. Lookup
+ * failures surface as ValidationException with localized messages.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +234,13 @@
 
             LawnWOProdNote lwpr = null;
             //先查【超市草通知单Id】，不为空直接跳转
-            var productionNoteId = pnv.SMGrassNoteIdView ?? DtlNoValueGetSMGrassNoteId(pnv, lwpr);
+            // When the id has to be searched for, lwpr comes back as the link the search settled on,
+            // so the view describes that same work order.
+            var productionNoteId = pnv.SMGrassNoteIdView ?? DtlNoValueGetSMGrassNoteId(pnv, out lwpr);
             //超市草
             if (lwpr == null)
             {
+                // Only reached when the segment itself carries the note id.
                 lwpr = Query<LawnWOProdNote>().Where(p => p.ProductionNoteId == productionNoteId).FirstOrDefault(include => include.LoadWithViewProperty());
                 if (lwpr == null)
                     throw new ValidationException("超市草通知单未创建".L10N());
@@ -284,30 +287,62 @@
         /// <summary>
         /// 超市草通知单Id为空时，根据卷号段查询超市草通知单Id
         /// </summary>
-        /// <param name="productNoteVolume"></param>
-        /// <param name="lwpr"></param>
-        /// <returns></returns>
-        private double DtlNoValueGetSMGrassNoteId(ProductNoteVolume productNoteVolume, LawnWOProdNote lwpr)
-        {
-            // The search starts from the segment's production volume and needs exactly one work
-            // order detail row. Zero rows or several rows both throw.
+        /// <param name="productNoteVolume">卷号段</param>
+        /// <param name="lwpr">选中的工单与通知单关联</param>
+        /// <returns>超市草通知单Id</returns>
+        private double DtlNoValueGetSMGrassNoteId(ProductNoteVolume productNoteVolume, out LawnWOProdNote lwpr)
+        {
+            var volumeOrders = GetSMVolumeWorkOrders(productNoteVolume);
+            var otherOrders = GetSMOtherWorkOrders(volumeOrders);
+            lwpr = GetSMGrassNoteLink(otherOrders);
+            return lwpr.ProductionNoteId;
+        }
+
+        /// <summary>
+        /// 获取卷号段对应的工单，有多个工单时必须属于同一销售订单行
+        /// </summary>
+        /// <param name="productNoteVolume">卷号段</param>
+        /// <returns>工单列表，至少一条</returns>
+        private List<WorkOrder> GetSMVolumeWorkOrders(ProductNoteVolume productNoteVolume)
+        {
+            // The search starts from the segment's production volume and needs at least one work
+            // order detail row.
             var pwodl = Query<ProductionWorkOrderDtl>().Where(n => n.ProductionVolumeId == productNoteVolume.ProductionVolumeId)
                    .ToList(include => include.LoadWithViewProperty());
             if (!(pwodl.Count > 0))
                 throw new ValidationException("【卷号段】没有【工单信息】".L10N());
-            if (!(pwodl.Count == 1))
+
+            // Several rows may point at the same work order, so each work order is loaded once.
+            var volumeOrders = new List<WorkOrder>();
+            foreach (var volumeOrderId in pwodl.Select(p => p.WorkOrderId).Distinct().ToList())
+            {
+                var volumeOrder = RF.GetById<WorkOrder>(volumeOrderId);
+                if (volumeOrder == null)
+                    throw new ValidationException("没有找到Id[{0}]的【工单】".L10nFormat(volumeOrderId));
+                volumeOrders.Add(volumeOrder);
+            }
+
+            // The rest of the search depends only on the sale order line. Several work orders are
+            // fine as long as they all share it.
+            var first = volumeOrders.First();
+            if (volumeOrders.Any(p => p.SaleOrderNo != first.SaleOrderNo || p.SaleOrderLineNo != first.SaleOrderLineNo))
                 throw new ValidationException("【卷号段】有多个【工单信息】".L10N());
 
-            var productionWorkOrder = pwodl.FirstOrDefault();
-            if (productionWorkOrder == null)
-                throw new ValidationException("【卷号段】没有【工单信息】".L10N());
-
-            #region  此步骤代码解决 - BUG22583 - Redmine 【RedMine】 定单详情页面部分业务未带出
-
-            var workOrderId = productionWorkOrder.WorkOrderId;
-            var wo = RF.GetById<WorkOrder>(workOrderId);
-            if (wo == null)
-                throw new ValidationException("没有找到Id[{0}]的【工单】".L10nFormat(workOrderId));
+            return volumeOrders;
+        }
+
+        #region  此步骤代码解决 - BUG22583 - Redmine 【RedMine】 定单详情页面部分业务未带出
+
+        /// <summary>
+        /// 获取同一销售订单行上的其他工单
+        /// </summary>
+        /// <param name="volumeOrders">卷号段对应的工单，属于同一销售订单行</param>
+        /// <returns>其他工单列表，至少一条</returns>
+        private List<WorkOrder> GetSMOtherWorkOrders(List<WorkOrder> volumeOrders)
+        {
+            // All the given work orders share one sale order line, so the first one supplies it.
+            var wo = volumeOrders.First();
+            var workOrderId = wo.Id;
 
             // The sale order number and line identify the related work order, so both must be
             // non-empty before querying.
@@ -319,33 +354,54 @@
             if (saleOrderLineNo.IsNullOrEmpty())
                 throw new ValidationException("工单[{0}]的【销售订单行号】为空，无法找到超市草通知单".L10nFormat(workOrderId));
 
-            // The target is the other work order on the same sale order line. The segment's own
-            // work order is excluded by Id, and exactly one other must exist.
+            // The candidates are the other work orders on the same sale order line. All of the
+            // segment's own work orders are excluded by Id, and at least one other must exist.
+            var volumeOrderIds = volumeOrders.Select(p => p.Id).ToList();
             var workOrders = Query<WorkOrder>()
-                .Where(p => p.SaleOrderNo == saleOrderNo && p.SaleOrderLineNo == saleOrderLineNo && p.Id != wo.Id)
+                .Where(p => p.SaleOrderNo == saleOrderNo && p.SaleOrderLineNo == saleOrderLineNo)
+                .ToList()
+                .Where(p => !volumeOrderIds.Contains(p.Id))
                 .ToList();
 
             if (!(workOrders.Count > 0))
                 throw new ValidationException("超市草通知单未创建".L10N());
-            if (!(workOrders.Count == 1))
-                throw new ValidationException("工单有多个[{0}],无法找到超市草通知单]".L10nFormat(workOrders.Select(p => p.No).ToList().Join(",")));
-
-            WorkOrder workOrder = workOrders.FirstOrDefault();
+
+            return workOrders;
+        }
          
-            if (workOrder == null)
+        #endregion  此步骤代码解决 - BUG22583 - Redmine 【RedMine】 定单详情页面部分业务未带出
+
+        /// <summary>
+        /// 从候选工单中找出唯一关联了超市草通知单的工单，返回其通知单关联
+        /// </summary>
+        /// <param name="workOrders">候选工单</param>
+        /// <returns>工单与通知单关联</returns>
+        private LawnWOProdNote GetSMGrassNoteLink(List<WorkOrder> workOrders)
+        {
+            var links = new List<LawnWOProdNote>();
+            foreach (var workOrder in workOrders)
+            {
+                links.AddRange(Query<LawnWOProdNote>().Where(p => p.LawnWorkOrderId == workOrder.Id)
+                    .ToList(include => include.LoadWithViewProperty()));
+            }
+            // Without any link, "not created" is thrown.
+            if (!links.Any())
                 throw new ValidationException("超市草通知单未创建".L10N());
 
-            #endregion  此步骤代码解决 - BUG22583 - Redmine 【RedMine】 定单详情页面部分业务未带出
-
-            //超市草
-            var includeLawn = new EagerLoadOptions().LoadWith(LawnWOProdNote.LawnWorkOrderProperty)
-                .LoadWithViewProperty();
-            // The lawn link of that work order supplies the production note id returned to the
-            // caller. Without a link, "not created" is thrown.
-            lwpr = Query<LawnWOProdNote>().Where(p => p.LawnWorkOrderId == workOrder.Id).FirstOrDefault(includeLawn);
-            if (lwpr == null)
-                throw new ValidationException("超市草通知单未创建".L10N());
-            return lwpr.ProductionNoteId;
+            // A lawn link can lead to another kind of note. A supermarket grass note shares its Id
+            // with the production note, so the linked ids are checked against it.
+            var noteIds = links.Select(p => p.ProductionNoteId).Distinct().ToList();
+            var grassNoteIds = Query<SupermarketGrassNote>().Where(p => noteIds.Contains(p.Id)).ToList().Select(p => p.Id).ToList();
+            var grassLinks = links.Where(p => grassNoteIds.Contains(p.ProductionNoteId)).ToList();
+            if (!grassLinks.Any())
+                throw new ValidationException("没有找到【超市草通知单】".L10N());
+
+            // Only work orders that really lead to a supermarket grass note count as ambiguous.
+            var matchedOrders = workOrders.Where(o => grassLinks.Any(p => p.LawnWorkOrderId == o.Id)).ToList();
+            if (matchedOrders.Count > 1)
+                throw new ValidationException("工单有多个[{0}],无法找到超市草通知单]".L10nFormat(matchedOrders.Select(p => p.No).ToList().Join(",")));
+
+            return grassLinks.First();
         }
         #endregion
 
